The visualization tree announces a selection change after a Ctrl or Shift click only when fewer nodes are selected than before. A click that drops one node and picks up another goes unannounced there, and so does any deselecting click made with Ctrl and Shift held together. Listeners can then keep working with a node that is no longer selected.

Any click made with Ctrl or Shift held, alone or combined with other modifiers, should announce the change once if it deselects at least one node. Judge the modifiers as they stand when the click arrives. Clicks that only add nodes, and clicks without Ctrl or Shift, should stay as they are.

OnMouseDown stores the length of SelectedNodes, lets the base handler process the click, and then decides whether to raise SelectionChanged itself. The stated intent is to detect a Ctrl or Shift click that deselects a node. The code tests something narrower: that the modifier state is exactly one of two values, and that the number of selected nodes went down. Both conditions can be false although a node was deselected, so I treat this as one detection rule with two holes.

The first hole is the modifier comparison. Control.ModifierKeys is a combination of flags, and the present lines compare it for equality with Keys.Control and with Keys.Shift. With both keys held the value is Keys.Control | Keys.Shift, which equals neither, so the inner check never runs. The same happens with Ctrl and Alt together. The question to ask is whether Ctrl or Shift is among the pressed modifiers, whatever else is held.

The second hole is the count. A length says how many nodes are selected, not which ones. If a click removes one node from the selection and adds another, the length is unchanged and the deselection is invisible. A Shift click that moves a range is the natural way to get there, and it can even end with more nodes than it started with while still dropping some of the old ones. What matters is whether any node that was selected before the click is missing afterwards.

Take a selection of A, B and C, and a Shift click that leaves C, D and E selected. Under the present lines the stored count is 3 and the new length is 3, so 3 < 3 is false and nothing is raised here. Under the new lines the nodes selected before are A, B and C, and taking away C, D and E leaves A and B, so SelectionChanged is raised once. Now take A, B and C with Ctrl and Shift held, and suppose the click leaves A and B. The length does fall from 3 to 2, but the present modifier check rejects the combination. The new check accepts it, finds C missing and raises the notification.

The simplest alternative is to raise SelectionChanged after every Ctrl or Shift click, or whenever the two selections differ at all. I don't want that. The existing comment says deliberately that going from 2 to 3 nodes does not raise it here, most likely because the base control already announces newly selected nodes. Raising it for pure additions would then give listeners two notifications for an ordinary click. Looking only for nodes that disappeared keeps that decision and closes the gap. Another option is to keep the count and also test for equal lengths, but that would fire on clicks that change nothing and would still miss a click that drops one node and adds two.

For the comparison I keep the selected nodes themselves from before the base call and use Except against the current SelectedNodes, followed by Any. I copy the nodes with ToArray, so the result doesn't depend on whether the control hands out a fresh array each time or reuses one. Selections in a tree like this are probably small, and the comparison only runs when a relevant modifier is held, so the cost of Except is not a concern. The copy itself is made on every mouse press, which is also cheap.

I also read the modifiers before the base handler instead of after it. The base call may run selection listeners, and if one of them shows a dialog, the keys could be up by the time control returns. The state that belongs to this click is the one at its start, next to the selection it is compared with. For an ordinary click the two readings agree, so this only matters in that unusual case.

Every click that raises the notification today should still raise it. If the selection gets shorter and each node appears in it once, at least one earlier node must be missing, so the new condition covers the old one. Going from 2 nodes to 3 by pure addition finds nothing missing and stays silent here. A click without Ctrl or Shift never reaches the comparison, as before. A click that starts with an empty selection has nothing to lose, so it raises nothing either.

One consequence deserves attention. When a click both drops and adds nodes, the base control may announce the addition, and the notification from here then comes on top of it. I think that is acceptable: this one is raised after the base handler returns, so a listener that rereads the selection sees the final state. Whether some listener does costly work on each notification still has to be checked. The notification data stays the same, with a null item and ELightUINotifyData.SelectionChanged, so listeners need no adjustment for its form.

The work splits into two small private methods, one answering whether Ctrl or Shift is held and the other whether any earlier node has been deselected. That leaves OnMouseDown reading as the rule itself. The comments need care too, because the present one says that only a shrinking selection raises the event, which becomes false. I also add the rule to the file's opening description. No public member changes, and the adapter's use of ItemDragDroping and VScrollBar is untouched by this.

A test should pin down the replaced range with equal counts, a click that drops one node and adds two, and a deselection with Ctrl and Shift held together, each expecting one notification from this override. It should also cover the silent side: a Ctrl click that only adds a node, and a Ctrl click that leaves the selection alone. Since Control.ModifierKeys reads the real keyboard state, such a test probably needs simulated key input or a manual check. Counting should allow for whatever the base control raises by itself, or the mixed cases will look like duplicates.

@@ -3,6 +3,8 @@
  * A drop is first offered to ItemDragDroping subscribers, who can cancel it. Otherwise the
  * presenter applies it while the tree is suspended. InitializeTree and AddTreeNodes both append
  * nodes, select the first visible node and expand from index 0.
+ * A click with Ctrl or Shift held raises SelectionChanged whenever it deselects a node, even if
+ * the same click selects other nodes and the number of selected nodes does not go down.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,17 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// The count is taken before the base handler runs, so a Ctrl or Shift click that
-			// deselects a node can be detected.
-			int selectedCountBefore = base.SelectedNodes.Length;
+			// The selected nodes and the modifier keys are taken before the base handler runs, so
+			// a Ctrl or Shift click that deselects a node can be detected. The nodes themselves are
+			// kept, because their count alone does not show that one was replaced by another.
+			NTreeNode[] selectedNodesBefore = base.SelectedNodes.ToArray();
+			bool selectionModifierPressed = IsSelectionModifierPressed();
 			base.OnMouseDown(e);
-			if (Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift)
+			// Only a click that deselects a node raises SelectionChanged here. For example, going
+			// from nodes A, B to A or to B, C raises it, but going from A, B to A, B, C does not.
+			if (selectionModifierPressed && HasDeselectedNode(selectedNodesBefore))
 			{
-				// Only a shrinking selection raises SelectionChanged here. For example, going from
-				// 3 selected nodes to 2 raises it, but going from 2 to 3 does not.
-				if (base.SelectedNodes.Length < selectedCountBefore)
-				{
-					this.RaiseItemNotify(new NLightUIItemNotifyData(null, ELightUINotifyData.SelectionChanged));
-				}
+				this.RaiseItemNotify(new NLightUIItemNotifyData(null, ELightUINotifyData.SelectionChanged));
 			}
 		}
 
@@ -94,5 +95,18 @@
 		{
 			return base.VisibleNodeFromY(y);
 		}
+
+		private static bool IsSelectionModifierPressed()
+		{
+			// ModifierKeys is a combination of flags, so Ctrl+Shift equals neither key by itself.
+			const Keys selectionModifiers = Keys.Control | Keys.Shift;
+			return (Control.ModifierKeys & selectionModifiers) != Keys.None;
+		}
+
+		private bool HasDeselectedNode(IEnumerable<NTreeNode> selectedNodesBefore)
+		{
+			// Nodes that are newly selected do not count, only those missing from the selection now.
+			return selectedNodesBefore.Except(base.SelectedNodes).Any();
+		}
 	}
 }
